The end-of-level popup barely animates its score. Without a score booster it already shows the final total, stars pop with no relation to the number, and very small boosted totals can stop short of the real value.

After a win, the score should count from zero to the unboosted score, then, after a short pause, up to the boosted total. Each newly earned star should pop when the count reaches it, still one at a time. Pacing must not depend on frame rate. A press anywhere should complete the whole reveal at once, and closing the popup early should silently do the same.

The popup has two animations that know nothing about each other. transitionInEnded builds every star tween up front, and update advances the first animating one and returns before it reaches the score code. The score therefore stands still until the last star has settled, and only then moves. A player sees three stars awarded for a number that has not yet changed, which is the wrong way round: the score is what earns the stars.

The starting value makes it worse. setObjectivesButtons seeds _ShownScore with totalScore divided by BoosterScoreFactor, and update only counts while _ShownScore is below totalScore. With a factor of 1, which is probably the value when no booster is in play, a total of 1000 seeds 1000, the comparison is false, and there is no count at all. With a factor of 2 the label starts at 500 and climbs to 1000, so the count only ever shows the booster's share.

The step arithmetic also has a hole. Each frame adds diff / 10 in integer arithmetic and snaps only when diff is below totalScore / 10. Take a total of 50 with a factor of 2: the seed is 25, the gap shrinks through 23, 21, 19 and then by ones down to 9. At that point 9 / 10 is 0, and 9 is not below 5, so the label sits at 41 for good. Larger totals escape this, but the step is per frame, so a faster device also finishes sooner.

I want one sequence that update drives from start to finish. The first leg runs from zero to the unboosted score, and if the booster added anything, a second leg runs from there to the total after a short pause. Keeping two legs matters because the existing seed clearly means to show what the booster contributed. Simply starting at zero and running to the total would fix the missing count but lose that information.

For timing I compute the displayed value from elapsed time rather than adding to it each frame. The value is a pure function of the clock, so there is no accumulated rounding and no way to stall: once the leg's duration has passed, the target is written exactly. An ease-out of one minus the square of the remaining fraction keeps the feel of the old count, fast at first and slowing at the end.

With a total of 1000 and a factor of 2, the first leg lasts 1.2 seconds and shows 375 at its midpoint, ending on 500. After 0.3 seconds of pause the second leg takes 0.8 seconds, passes 875 halfway and ends on 1000. With a factor of 1 the first leg goes to 1000 and there is no second. The total of 50 with a factor of 2 now goes to 25 and then to 50, with nothing left to get stuck on.

I use Time.realtimeSinceStartup instead of summing Time.deltaTime. I cannot rule out that the game is held at zero time scale while a result popup is up, and a scaled clock would freeze the count there. The cost is that a long suspension lets a leg expire at once, which is acceptable because the player then simply sees the finished leg.

For the stars I need to know when the moving number has earned one. checkStarsForScore already answers that for any score, and transitionInEnded uses it for the total, so I ask it about _ShownScore while the count runs. That avoids duplicating thresholds in the popup. It is probably a cheap comparison, though that is worth checking since it now runs on counting frames; it is not asked again once the count is over.

Two stars can be reached close together, and the current behaviour of one pop after another is worth keeping. So a star starts only when the count has reached it and the previous tween has stopped animating. The count no longer waits for a pop, though; both move in the same frame. When the count ends, every star up to the target is regarded as reached, so a star still queued cannot be left behind.

The range of stars stays what it is today: from the previous count up to the count the final score earns, limited by the number of sprites. Going from one star to three pops indices 1 and 2. If the new result is no better than the old one, the next index is already at or past the target and no star pops, while the score still counts. The tween is created at the moment its star starts, and the particles and sound fire there exactly once, so the sfxSent check in update is no longer needed.

A longer reveal has to be skippable or it becomes a nuisance on replays. I read Input.GetMouseButtonDown in update, which by default also covers touches, and any press jumps to the end: final score, all stars at full size, their particles on. Playing every remaining star sound in one frame would be a mess, so only the highest remaining star is heard. A press on a button also completes the reveal and leaves the button's own click alone.

Leaving the popup needs care. The present update reads GameScoreManager.totalScore live, and the ways out probably reset the score while the popup is still on its way off screen. I therefore take the base and final scores once when the reveal begins and never go back to the manager. closePopup also completes the reveal before calling the base, without particles or sound, so no star goes off behind the next screen.

Seeding moves out of setObjectivesButtons, because a routine that lays out objective buttons should not decide where the count begins, and it only did so when the level had objectives. initBG resets the sequence and writes 0 to the label instead, so a player sees zero during the transition in. The sequence starts only inside the gameWon branch. On a loss there are no stars to pop, and the score value is probably hidden anyway. A final score of zero skips counting and is written directly.

Tests should pin the score at the leg boundaries: totals of 1000 and 50 with factors 1 and 2 must land exactly on the base and then the total. They should also check that a star never starts before _ShownScore reaches it unless the count is over, that two stars never animate together, and that a press during either leg or the pause leaves the final score and every earned star in place. Closing midway should give the same end state without a star sound.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the end-of-level popup. initBG reads the finished session from GameScoreManager
  * and GeneralManager and uses it to lay out the stars, objective counters, result text, buttons
- * and daily share panel. transitionInEnded then creates elastic tweens for newly earned stars and
- * turns on the score count-up. update advances at most one star tween per frame and returns before
- * any score counting, so stars pop one after another and the score counts only once no star is
- * animating. Next and Replay share the _GoingToLevelAlready guard, and the daily share state is
+ * and daily share panel. After a win, transitionInEnded starts the reveal, which update then
+ * drives: the score counts from zero to the unboosted score and on to the boosted total, and each
+ * newly earned star pops once the count has reached it, one star at a time. A press anywhere, or
+ * closing the popup, completes the reveal at once.
+ * Next and Replay share the _GoingToLevelAlready guard, and the daily share state is
  * kept in PlayerPrefs as a used flag plus a binary DateTime stamp.
  */
 using System;
@@ -21,14 +22,26 @@
     /// </summary>
     private const float STAR_INTERVAL = 0.700f;
     /// <summary>
+    /// Seconds the score takes to count from zero to the unboosted score.
+    /// </summary>
+    private const float BASE_COUNT_DURATION = 1.2f;
+    /// <summary>
+    /// Seconds the score rests on the unboosted score before the booster's share is counted.
+    /// </summary>
+    private const float BOOSTER_COUNT_PAUSE = 0.3f;
+    /// <summary>
+    /// Seconds the score takes to count from the unboosted score to the boosted total.
+    /// </summary>
+    private const float BOOSTER_COUNT_DURATION = 0.8f;
+    /// <summary>
     /// Set by setDepth to two above the popup's own depth, and applied to the friends bar only when
     /// the transition in ends.
     /// </summary>
     protected int _FacebookPanelDepth = 0;
 
     /// <summary>
-    /// One slot per star sprite. A slot stays null unless transitionInEnded created a tween for
-    /// that star, and update skips null slots.
+    /// One slot per star sprite. A slot stays null until startStar creates the tween for that
+    /// star during the reveal.
     /// </summary>
     protected Tweener[] _StarTweens;
 
@@ -50,15 +63,47 @@
     protected FriendsHighscorePanel _FacebookFriendsBar;
 
     /// <summary>
-    /// setObjectivesButtons seeds this with totalScore divided by BoosterScoreFactor, and update
-    /// counts it up to totalScore.
+    /// The score currently written to the value label. It starts at zero and only showScore
+    /// changes it.
     /// </summary>
     private int _ShownScore;
     /// <summary>
-    /// Becomes true only at the end of transitionInEnded, so the score does not count up during the
-    /// transition in.
-    /// </summary>
-    private bool _ScoreAnimStarted = false;
+    /// Score without the booster's share, where the first part of the count ends.
+    /// </summary>
+    private int _BaseScore;
+    /// <summary>
+    /// Copy of totalScore taken when the reveal begins, so that resetting the score while the popup
+    /// is leaving does not disturb the count.
+    /// </summary>
+    private int _FinalScore;
+    /// <summary>
+    /// True from beginReveal until the count has ended and the last star has settled. It stays
+    /// false during the transition in and after a lost game.
+    /// </summary>
+    private bool _RevealRunning = false;
+    private bool _ScoreCounting = false;
+    /// <summary>
+    /// False while counting to the unboosted score, true while counting the booster's share.
+    /// </summary>
+    private bool _CountingBooster = false;
+    /// <summary>
+    /// Real time at which the current part of the count starts. It lies in the future during the
+    /// pause before the booster's share.
+    /// </summary>
+    private float _CountStartTime;
+    /// <summary>
+    /// Level whose star limits are checked against the shown score.
+    /// </summary>
+    private LevelInfo _RevealLevel;
+    /// <summary>
+    /// Index of the next star to pop. No star is left once it reaches _StarTarget.
+    /// </summary>
+    private int _NextStar = 0;
+    private int _StarTarget = 0;
+    /// <summary>
+    /// Index of the star whose tween is running, or -1 when no star is animating.
+    /// </summary>
+    private int _PoppingStar = -1;
     /// <summary>
     /// Set when Next or Replay leaves the popup, and both handlers return early while it is true.
     /// initBG clears it.
@@ -101,21 +146,10 @@
         int levelStarCount = GeneralManager.checkStarsForScore(li, GameScoreManager.totalScore);
         if (GameScoreManager.gameWon)
         {
-            for (int i = 0; i < _Stars.Length; i++)
-            {
-                // Only stars from the previous count up to the count this score reaches get a
-                // tween. Example: previous 1 and now 3 create tweens for indices 1 and 2, while
-                // index 0 was already set to full scale by initBG.
-                if ((levelStarCount > scoreStarCount) && (i >= scoreStarCount) && (i < levelStarCount))
-                {
-                    _Stars[i].gameObject.SetActive(true);
-                    Tweener t = new Tweener();
-                    // Scales from zero to full size with an elastic ease, and update copies the
-                    // tween's progression into localScale each frame.
-                    t.easeFromTo(Vector3.zero, Vector3.one, STAR_INTERVAL, Easing.ElasticEaseOut);
-                    this._StarTweens[i] = t;
-                }
-            }
+            // Only stars from the previous count up to the count this score reaches are popped.
+            // Example: previous 1 and now 3 pop indices 1 and 2, while index 0 was already set to
+            // full scale by initBG.
+            this.beginReveal(li, scoreStarCount, levelStarCount);
 
 			// Level ids are zero-based, so event names use levelID + 1.
 			CRM.sendEvent("gameplay", "level_" + (levelID + 1).ToString(), null, "win", null, null,
@@ -134,8 +168,6 @@
             this._FacebookFriendsBar.show();
         }
 
-        // Lets update start counting the score now that the popup is fully shown.
-        this._ScoreAnimStarted = true;
         base.transitionInEnded();
     }
 
@@ -258,11 +290,12 @@
         //CHINA TEMP END
         _PostBottomChina.SetActive(false);
         
-        // Must run after the score labels are looked up, because it hides the score label and
-        // writes the score value.
+        // Must run after the score labels are looked up, because it hides the score label.
         this.setObjectivesButtons();
 
         this._StarTweens = new Tweener[this._Stars.Length];
+        // Shows a score of zero until transitionInEnded begins the reveal.
+        this.resetReveal();
 
         LevelInfo li = GeneralManager.getLevelInfo(GeneralManager.instance.levelIDToStart);
         int scoreStarCount = Math.Max(GameScoreManager.previousStarCount, 0);
@@ -486,11 +519,6 @@
         {
             Debug.Log("Setting OBJECTIVES: 2");
             this._ScoreLabel.gameObject.SetActive(false);
-            // The displayed value starts at totalScore divided by BoosterScoreFactor, and update
-            // then counts it up to the full total. Example: total 1000 with factor 2 starts at
-            // 500.
-            _ShownScore = (int)(GameScoreManager.totalScore / GameScoreManager.BoosterScoreFactor);
-            this._ScoreValueLabel.text = _ShownScore.ToString();
 
             foreach (ObjectivesButton ob in this._Objectives)
             {
@@ -601,43 +629,195 @@
     }
 
     /// <summary>
-    /// Only the first animating star tween advances each frame, and the method returns before the
-    /// score step. The particles and the star sound play once per tween, guarded by sfxSent, and
-    /// the sound gets the one-based star number.
+    /// Drives the reveal. The score and the current star move in the same frame, and a press
+    /// anywhere completes everything that is still to come.
     /// </summary>
     protected override void update()
     {
         base.update();
-        if (this._StarTweens != null)
-        {
-            for (int i = 0; i < this._StarTweens.Length; i++)
-            {
-                if ((this._StarTweens[i] != null) && (this._StarTweens[i].animating))
-                {
-                    this._StarTweens[i].update(true);
-                    this._Stars[i].transform.localScale = this._StarTweens[i].progression;
-                    if (!_StarTweens[i].sfxSent)
-                    {
-                        this._StarParticles[i].gameObject.SetActive(true);
-                        AudioManager.sendSFXGainedStar(i + 1);
-                        _StarTweens[i].sfxSent = true;
-                    }
-                    return;
-                }
-            }
-        }
-
-        if (this._ScoreAnimStarted && (this._ShownScore < GameScoreManager.totalScore))
-        {
-            int diff = (GameScoreManager.totalScore - this._ShownScore);
-            // Adds a tenth of the remaining gap each frame and snaps to the total once the gap
-            // drops below a tenth of it. Example: total 1000 from 0 goes 100, 190, 271 and so on,
-            // then jumps to 1000.
-            if (diff < (GameScoreManager.totalScore / 10))
-                this._ShownScore = GameScoreManager.totalScore;
-            else
-                this._ShownScore += (diff / 10);
-            this._ScoreValueLabel.text = this._ShownScore.ToString();
+        if (!this._RevealRunning)
+        { return; }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            this.finishReveal(true);
+            return;
+        }
+
+        this.advanceScore();
+        this.advanceStars();
+
+        this._RevealRunning = this._ScoreCounting || (this._PoppingStar >= 0) || (this._NextStar < this._StarTarget);
+    }
+
+    private void resetReveal()
+    {
+        this._RevealRunning = false;
+        this._ScoreCounting = false;
+        this._CountingBooster = false;
+        this._NextStar = 0;
+        this._StarTarget = 0;
+        this._PoppingStar = -1;
+        this.showScore(0);
+    }
+
+    /// <summary>
+    /// Starts the count and queues the stars from firstStar up to, but not including, starCount.
+    /// Nothing is queued when the new star count does not beat the previous one.
+    /// </summary>
+    private void beginReveal(LevelInfo li, int firstStar, int starCount)
+    {
+        this._RevealLevel = li;
+        this._NextStar = firstStar;
+        this._StarTarget = Mathf.Min(starCount, this._Stars.Length);
+        this._PoppingStar = -1;
+
+        // Example: total 1000 with factor 2 counts to 500 first and then on to 1000.
+        this._FinalScore = GameScoreManager.totalScore;
+        this._BaseScore = Mathf.Min((int)(GameScoreManager.totalScore / GameScoreManager.BoosterScoreFactor), this._FinalScore);
+
+        this._CountingBooster = false;
+        this._CountStartTime = Time.realtimeSinceStartup;
+        this._ScoreCounting = this._FinalScore > 0;
+        if (!this._ScoreCounting)
+        {
+            this.showScore(this._FinalScore);
+        }
+
+        this._RevealRunning = true;
+    }
+
+    private void showScore(int score)
+    {
+        this._ShownScore = score;
+        this._ScoreValueLabel.text = score.ToString();
+    }
+
+    /// <summary>
+    /// Works out the shown score from the time passed, so the pace is the same at any frame rate
+    /// and each part of the count ends exactly on its target.
+    /// </summary>
+    private void advanceScore()
+    {
+        if (!this._ScoreCounting)
+        { return; }
+
+        float elapsed = Time.realtimeSinceStartup - this._CountStartTime;
+        // Still resting before the booster's share.
+        if (elapsed < 0f)
+        { return; }
+
+        int from = this._CountingBooster ? this._BaseScore : 0;
+        int to = this._CountingBooster ? this._FinalScore : this._BaseScore;
+        float duration = this._CountingBooster ? BOOSTER_COUNT_DURATION : BASE_COUNT_DURATION;
+
+        if (elapsed < duration)
+        {
+            // Fast at first and slowing towards the target. Example: halfway through the time,
+            // three quarters of the distance are covered.
+            float left = 1f - (elapsed / duration);
+            this.showScore(from + (int)((to - from) * (1f - left * left)));
+            return;
+        }
+
+        this.showScore(to);
+        if (!this._CountingBooster && (this._BaseScore < this._FinalScore))
+        {
+            this._CountingBooster = true;
+            this._CountStartTime = Time.realtimeSinceStartup + BOOSTER_COUNT_PAUSE;
+        }
+        else
+        {
+            this._ScoreCounting = false;
+        }
+    }
+
+    /// <summary>
+    /// Advances the star that is popping, or starts the next one if the count has reached it. Stars
+    /// reached close together therefore still pop one after another.
+    /// </summary>
+    private void advanceStars()
+    {
+        if (this._PoppingStar >= 0)
+        {
+            Tweener t = this._StarTweens[this._PoppingStar];
+            if (t.animating)
+            {
+                t.update(true);
+                this._Stars[this._PoppingStar].transform.localScale = t.progression;
+                return;
+            }
+            this._Stars[this._PoppingStar].transform.localScale = Vector3.one;
+            this._PoppingStar = -1;
+        }
+
+        if ((this._NextStar < this._StarTarget) && (this._NextStar < this.starsReached()))
+        {
+            this.startStar(this._NextStar);
+            this._NextStar++;
+        }
+    }
+
+    /// <summary>
+    /// Number of stars the shown score is worth. Once the count is over, all queued stars are due.
+    /// </summary>
+    private int starsReached()
+    {
+        if (!this._ScoreCounting)
+        {
+            return this._StarTarget;
+        }
+        return GeneralManager.checkStarsForScore(this._RevealLevel, this._ShownScore);
+    }
+
+    private void startStar(int index)
+    {
+        this._Stars[index].gameObject.SetActive(true);
+        Tweener t = new Tweener();
+        // Scales from zero to full size with an elastic ease, and advanceStars copies the tween's
+        // progression into localScale each frame.
+        t.easeFromTo(Vector3.zero, Vector3.one, STAR_INTERVAL, Easing.ElasticEaseOut);
+        this._StarTweens[index] = t;
+        this._PoppingStar = index;
+
+        this._StarParticles[index].gameObject.SetActive(true);
+        // The sound gets the one-based star number.
+        AudioManager.sendSFXGainedStar(index + 1);
+    }
+
+    /// <summary>
+    /// Jumps to the end of the reveal: final score and every earned star at full size. With
+    /// effects, the remaining stars show their particles and only the highest one is heard.
+    /// </summary>
+    private void finishReveal(bool withEffects)
+    {
+        if (!this._RevealRunning)
+        { return; }
+
+        this._RevealRunning = false;
+        this._ScoreCounting = false;
+        this.showScore(this._FinalScore);
+
+        if (this._PoppingStar >= 0)
+        {
+            this._Stars[this._PoppingStar].transform.localScale = Vector3.one;
+            this._PoppingStar = -1;
+        }
+
+        bool starsLeft = this._NextStar < this._StarTarget;
+        for (; this._NextStar < this._StarTarget; this._NextStar++)
+        {
+            this._Stars[this._NextStar].gameObject.SetActive(true);
+            this._Stars[this._NextStar].transform.localScale = Vector3.one;
+            if (withEffects)
+            {
+                this._StarParticles[this._NextStar].gameObject.SetActive(true);
+            }
+        }
+
+        if (withEffects && starsLeft)
+        {
+            AudioManager.sendSFXGainedStar(this._StarTarget);
         }
     }
 
@@ -676,6 +856,8 @@
 
     public override void closePopup()
     {
+        // Leaves with the full result on screen and keeps late stars from sounding afterwards.
+        this.finishReveal(false);
         base.closePopup();
     }
 
